The TaskQueue tests only cover one pass through a fresh queue. Several parts of the queue's lifecycle are never checked. Nothing shows that a task's own handler is used instead of the queue-wide one. Nothing shows that the queue starts working again after it has emptied, that tasks added behind a running one keep their order, or that a task which throws without being cancelled lets the next one run. Nothing shows that the queue still accepts work after Clear. A regression in any of these would hang or reorder work without a failing test, so the suite should pin each one down.

The file tests TaskQueue through three facts. The first adds three handler-less tasks to a queue built with a handler and waits for three RemoveTaskEvent signals. It then checks the run order, the Finished states and the state-change events. The Clear fact blocks a first task on a reset event, adds two more and calls Clear(false). It checks that ClearTaskEvent received the two pending tasks and that Count drops to 1. The cancel fact cancels a running task that later throws and checks that a second task still runs. Every scenario starts from a fresh queue and uses it for a single batch.

That leaves real gaps in how the queue behaves over time. The worker that runs tasks one at a time has to stop or idle once the queue empties, and it has to pick up again when a new task arrives. None of the facts add anything to a queue that has already drained, so a worker that exits for good after its last task would pass every current check. The same is true of Clear. The Clear fact releases the running task and waits for IsEmpty, but it never adds anything after Clear. It therefore says nothing about whether Clear(false) leaves the queue usable.

Handler precedence is another gap. The first fact's comment says those TaskData objects have no taskHandler of their own, so the constructor's handler runs them. That implies a task's own handler wins. But no fact mixes the two kinds on one queue, so a queue that always called the constructor handler, or always ignored it, would not be caught. I want a fact that builds a queue with a handler that records "queue". It adds a plain task, a task with its own handler that records "own", and another plain task, and expects exactly "queue", "own", "queue". Waiting on a CountdownEvent signalled from RemoveTaskEvent follows the first fact's pattern, which already treats three signals as all three tasks being done.

Ordering of tasks added while one is blocked is only covered indirectly, because the Clear fact drops the later tasks before they run. A separate fact can block a first task with the same started/release pair. It adds three more named tasks behind it and checks that Count reaches 4 before release. After release it expects the four names in insertion order. The Count value follows from what the Clear fact already shows: one running task plus the pending ones. Count is 3 there before Clear(false) removes two, because afterwards it is 1. The loop builds each handler from the foreach variable, which C# captures per iteration, so each task records its own name.

An exception without cancellation is also unchecked. The cancel fact's comment says the task that throws is given up and the worker goes on. In that fact, though, the throwing task had already been cancelled, so the fact cannot tell whether the worker survives an ordinary exception. The new fact adds a task that records "failing" and throws InvalidOperationException, then adds a task that records "next". It waits until the queue is empty and both entries are in. It asserts the order and that the second task ends Finished. I deliberately assert nothing about the throwing task's state. The current facts establish Canceled only for a task that was cancelled before it threw, and guessing the state of an uncancelled failure would pin down behaviour I have no grounds for.

For the restart fact I wait on RemoveTaskEvent rather than only polling IsEmpty. A SemaphoreSlim released from the event handler lets me wait once per round: first for the "early" task, then for the "late" task added to the emptied queue. After each wait the pattern matches the first fact, which checks Finished states and IsEmpty right after the removal signals. Under a queue whose worker never restarts, the second wait would run out its 10000 ms and the Assert.True would fail. That is the failure mode I want to expose.

I also sharpen the existing Clear fact in three small ways, none of which loosens it. Before Clear(false) I assert Count is 3, which makes the later drop to 1 meaningful rather than implied. After Clear I add a fourth task and assert Count is 2. After release, the recorded runs change from "first" alone to "first" then "fourth", and the fourth task must be Finished. The fact still proves that "second" and "third" never ran, because the expected array still lacks them. The comment before the final assertion has to say why "fourth" now appears.

The cancel fact gets sharpened the same way. Before CancelOneTask I assert Count is 1, so the later Count of 2 is clearly the running cancelled task plus the new one. The anonymous second TaskData becomes a named local so that the end of the fact can assert it is Finished. That adds a check without changing what is already checked, and the existing comment already claims the second task still ran. The first task's Canceled assertion stays exactly where it is.

Take the Clear fact as an example. Today it adds three tasks and the first blocks. Clear(false) hands back second and third and Count is 1. After release, ran holds only "first". With the new lines, Count is 3 at the point of Clear and 1 right after it. Adding fourth makes it 2. After release, ran holds "first" and "fourth", and fourth.state is Finished, because the worker takes it after the blocked task returns.

For the precedence fact, the current code has no equivalent, so the comparison is conceptual. If the queue honours own handlers, ran ends as queue, own, queue. If it always used the constructor handler, ran would be queue, queue, queue and the equality check would fail. If it ignored the constructor handler when a task had none, the plain tasks would record nothing and the array would be just own.

I considered testing Clear(true) and cancelling a pending, not running, task, since both are obvious neighbours. But the present facts say nothing about what Clear(true) does differently, or whether a cancelled pending task is skipped, removed or run. Asserting on either would invent a contract rather than pin one down. Adding a task from inside a running handler is similar: whether AddTask is safe to call from the worker depends on locking I have not checked. A wrong guess would make the fact hang instead of fail cleanly, so I leave that out too.

All new facts reuse only members the file already calls the same way. These are the TaskQueue constructor with a handler or null, AddTask, Count, IsEmpty, RemoveTaskEvent, TaskData.taskHandler and state, and the TaskState values. From the standard library they use ConcurrentQueue, CountdownEvent, ManualResetEventSlim, SemaphoreSlim and SpinWait, all under the existing System.Threading and System.Collections.Concurrent imports, so no new using directive is needed. Timeouts stay at 10000 ms like the neighbouring facts, so a broken queue fails instead of hanging the run.

The header comment describes the queue facts as using reset events to hold the running task so that Clear and CancelOneTask act while it runs. That stays true. It should also say that the queue facts now cover handler precedence, order, reuse after emptying or clearing, and recovery from a throwing task. Otherwise it undersells what the file checks.

None of this touches ArrayUtil or CryptoUtil or their facts. The additions are all about TaskQueue's lifecycle. Each new assertion follows either from behaviour the existing facts already rely on or from the comments that describe it.

@@ -2,7 +2,9 @@
  * Exercises the EvmeRen utility classes: ArrayUtil merging, moving and comparing, the CryptoUtil
  * DES round trip, and TaskQueue. TaskQueue runs added tasks one at a time on a worker and reports
  * through events. The queue facts use reset events to hold the running task, so Clear and
- * CancelOneTask act while it is still running.
+ * CancelOneTask act while it is still running. They also check that a task's own handler wins
+ * over the queue-wide one, that tasks keep their order, and that the queue keeps working after it
+ * empties, after Clear, and after a task throws.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -95,6 +97,48 @@
         }
 
         [Fact]
+        public void TaskQueueOwnHandlerTakesPrecedence()
+        {
+            var ran = new ConcurrentQueue<string>();
+            var done = new CountdownEvent(3);
+            // The queue-wide handler only stands in for tasks that bring no taskHandler of their own.
+            var queue = new TaskQueue(t => ran.Enqueue("queue"));
+            queue.RemoveTaskEvent += (o, e) => done.Signal();
+            var plain = new TaskData();
+            var own = new TaskData { taskHandler = t => ran.Enqueue("own") };
+            var plainAgain = new TaskData();
+            queue.AddTask(plain);
+            queue.AddTask(own);
+            queue.AddTask(plainAgain);
+
+            Assert.True(done.Wait(10000));
+            Assert.Equal(new[] { "queue", "own", "queue" }, ran.ToArray());
+            Assert.Equal(TaskState.Finished, own.state);
+        }
+
+        [Fact]
+        public void TaskQueueKeepsOrderOfTasksAddedWhileOneRuns()
+        {
+            var release = new ManualResetEventSlim();
+            var started = new ManualResetEventSlim();
+            var ran = new ConcurrentQueue<string>();
+            var queue = new TaskQueue(null);
+            queue.AddTask(new TaskData { taskHandler = t => { started.Set(); release.Wait(10000); ran.Enqueue("first"); } });
+            Assert.True(started.Wait(10000));
+
+            // Each task added behind the blocked one raises Count by one and waits its turn.
+            foreach (var name in new[] { "second", "third", "fourth" })
+            {
+                queue.AddTask(new TaskData { taskHandler = t => ran.Enqueue(name) });
+            }
+            Assert.Equal(4, queue.Count);
+
+            release.Set();
+            Assert.True(SpinWait.SpinUntil(() => queue.IsEmpty, 10000));
+            Assert.Equal(new[] { "first", "second", "third", "fourth" }, ran.ToArray());
+        }
+
+        [Fact]
         public void TaskQueueClearDropsPendingTasks()
         {
             var release = new ManualResetEventSlim();
@@ -113,6 +157,8 @@
             queue.AddTask(second);
             queue.AddTask(third);
             Assert.True(started.Wait(10000));
+            // The running task and the two pending ones all count.
+            Assert.Equal(3, queue.Count);
 
             // Clear(false) hands the pending tasks to ClearTaskEvent and keeps the running one,
             // which is why Count is 1.
@@ -120,9 +166,40 @@
             Assert.Equal(new[] { second, third }, cleared);
             Assert.Equal(1, queue.Count);
 
+            // The cleared queue still takes new work, which waits behind the running task.
+            var fourth = new TaskData { taskHandler = t => ran.Enqueue("fourth") };
+            queue.AddTask(fourth);
+            Assert.Equal(2, queue.Count);
+
             release.Set();
             Assert.True(SpinWait.SpinUntil(() => queue.IsEmpty, 10000));
-            Assert.Equal(new[] { "first" }, ran.ToArray());
+            // The cleared tasks never run; the task added after Clear runs once the first is done.
+            Assert.Equal(new[] { "first", "fourth" }, ran.ToArray());
+            Assert.Equal(TaskState.Finished, fourth.state);
+        }
+
+        [Fact]
+        public void TaskQueueRunsAgainAfterItEmpties()
+        {
+            var ran = new ConcurrentQueue<string>();
+            var removed = new SemaphoreSlim(0);
+            var queue = new TaskQueue(null);
+            queue.RemoveTaskEvent += (o, e) => removed.Release();
+
+            // The first round ends with the queue empty, so the worker has nothing left to do.
+            var early = new TaskData { taskHandler = t => ran.Enqueue("early") };
+            queue.AddTask(early);
+            Assert.True(removed.Wait(10000));
+            Assert.True(queue.IsEmpty);
+            Assert.Equal(TaskState.Finished, early.state);
+
+            // A task added to the emptied queue must be picked up again instead of waiting forever.
+            var late = new TaskData { taskHandler = t => ran.Enqueue("late") };
+            queue.AddTask(late);
+            Assert.True(removed.Wait(10000));
+            Assert.True(queue.IsEmpty);
+            Assert.Equal(TaskState.Finished, late.state);
+            Assert.Equal(new[] { "early", "late" }, ran.ToArray());
         }
 
         [Fact]
@@ -138,8 +215,10 @@
             Assert.True(started.Wait(10000));
 
             // The running task stays queued with its worker, so a task added now waits for it.
+            Assert.Equal(1, queue.Count);
             queue.CancelOneTask(t => t == first);
-            queue.AddTask(new TaskData { taskHandler = t => ran.Enqueue("second") });
+            var second = new TaskData { taskHandler = t => ran.Enqueue("second") };
+            queue.AddTask(second);
             // The cancelled task still counts while its handler runs, so Count is 2.
             Assert.Equal(2, queue.Count);
 
@@ -149,6 +228,24 @@
             Assert.Equal(new[] { "first", "second" }, ran.ToArray());
             // The Canceled mark outlives the exception, and the second task still ran.
             Assert.Equal(TaskState.Canceled, first.state);
+            Assert.Equal(TaskState.Finished, second.state);
+        }
+
+        [Fact]
+        public void TaskQueueGoesOnAfterAnUncancelledTaskThrows()
+        {
+            var ran = new ConcurrentQueue<string>();
+            var queue = new TaskQueue(null);
+            // Nothing cancels this task; it simply throws while the queue runs it.
+            var failing = new TaskData { taskHandler = t => { ran.Enqueue("failing"); throw new System.InvalidOperationException(); } };
+            var next = new TaskData { taskHandler = t => ran.Enqueue("next") };
+            queue.AddTask(failing);
+            queue.AddTask(next);
+
+            // The exception stays inside the worker, and the task behind it still runs.
+            Assert.True(SpinWait.SpinUntil(() => queue.IsEmpty && ran.Count == 2, 10000));
+            Assert.Equal(new[] { "failing", "next" }, ran.ToArray());
+            Assert.Equal(TaskState.Finished, next.state);
         }
     }
 }
